On the stage-clear screen, a press that lands just after the exit timeline finishes is accepted as if the player had not yet left. It plays the tap sound, restarts the exit animation, and can go on to pop another scene and ask for "Result" a second time. Leaving this screen should happen exactly once: after the press that starts the exit, every further press should be ignored for as long as the screen still exists. Presses during the entry timeline stay ignored, and the first press after it must work as it does today.

The screen uses one flag, sceneAnimation, to decide whether a press counts. It is true while the entry timeline plays, goes false when that wait ends, and goes true again when a press starts the exit. Both timelines share the coroutine TimeLineAnimationWait, which tells them apart only by whether scenePath is null. Whichever path it takes, its last statement sets sceneAnimation back to false.

That last statement is right for the entry and wrong for the exit. After the entry, clearing the flag is what makes the screen respond. After the exit, the coroutine has just called PopScene and GoToNextScene, so there is nothing left for a press to do here, yet the flag invites one. Whether it matters depends on how long this component outlives PopScene. Unity normally destroys objects at the end of the frame at the earliest, and scene unloading is usually asynchronous, so a few more Update calls are probable. How SceneStacker handles the pop still has to be checked, but this class should not depend on that being instant.

Suppose the entry lasts 2 seconds, the exit 1.5, and the player presses at 3.0. The exit coroutine wakes at about 4.5, pops the scene, asks for "Result" and clears the flag. If the component is still alive at 4.55 and the player taps again, Update finds sceneAnimation false, plays "ButtonTap", restarts playableDirectorTo and starts another wait. Should the component survive until about 6.05, that wait calls PopScene again, which would probably take away a scene that has nothing to do with this screen, and then calls GoToNextScene("Result") once more. If it is destroyed sooner, the player still gets a stray sound and a restarted animation. With the flag left true, the tap at 4.55 hits the early return and nothing happens. A press at 1.0, during the entry, is ignored both before and after the change.

The smallest cure would be to clear the flag only when scenePath is null. It would work, but it would keep one coroutine with an optional argument that silently selects between two opposite endings, and that sharing is how the mistake came about. I prefer to give each timeline its own wait: EntryTimelineWait waits and then opens the screen to presses, while ExitTimelineWait waits and then leaves. The exit version takes scenePath as a required argument, so the null test has no purpose and goes away.

I also considered a second flag for having left, or disabling the component once the exit begins. A second flag would duplicate what sceneAnimation already expresses when it is simply not cleared. Disabling the component would stop Update, but it would put the rule in a less obvious place than the check that already guards the press.

A flag that never returns to false is only safe if the component is not reused for a later clear. The recording of the clear and the entry timeline both belong to the start of the screen, and Unity runs Start once per component, so a reused instance would already miss that work. PauseScene adds GameClearControl as a component on an object, which fits one instance per showing. It is a private matter of the class, so that caller needs no change.

The order inside the exit stays as it is: the WeaponUIControl lookup comes first, then PopScene, then GoToNextScene. If the lookup fails, the exception is thrown before the pop, and the flag stays true there today as well, so that case behaves the same. The header comment and the one in Update describe the flag as covering only running timelines or only the entry, so both have to state the wider rule.

A play mode test should give both directors short timelines and keep the component alive after the pop. It should check that a press during the entry does nothing, that the first press after it leads to one pop and one request for "Result", and that presses during the exit and after it add neither another pop nor another tap sound.

@@ -1,10 +1,11 @@
 /*
  * Handles the stage-clear screen. On start it records the clear of the selected stage, sets its
  * clear flag, and unlocks the next stage if one exists; it sends a first-clear event only when
- * that stage was still locked. It then plays an entry timeline. After that, any press plays the
- * exit timeline. When that finishes, it pops this scene and asks the scene object named
- * WeaponUIControl to go to "Result". The sceneAnimation flag ignores presses while either timeline
- * runs.
+ * that stage was still locked. It then plays an entry timeline. After that, the first press plays
+ * the exit timeline. When that finishes, it pops this scene and asks the scene object named
+ * WeaponUIControl to go to "Result". The sceneAnimation flag ignores presses while the entry
+ * timeline runs, and again from the press that starts the exit timeline onwards, so the screen is
+ * left only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                 stageList[nextStageNum].stageReleaseFlag = true;
             }
             playableDirectorFrom.Play();
-            StartCoroutine(TimeLineAnimationWait((float)playableDirectorFrom.duration));
+            StartCoroutine(EntryTimelineWait((float)playableDirectorFrom.duration));
             // This flag is set after StartCoroutine, but the coroutine yields on its first step.
             // So the flag is already true before Update can handle any press.
             sceneAnimation = true;
@@ -53,7 +54,8 @@
         void Update()
         {
             // GetMouseButtonDown(0) is checked every frame. The flag below turns every press into
-            // a no-op until the entry timeline has finished.
+            // a no-op until the entry timeline has finished, and for good once a press has started
+            // the exit timeline.
             if (Input.GetMouseButtonDown(0))
             {
                 if(sceneAnimation)
@@ -63,22 +65,28 @@
                 sceneAnimation = true;
                 SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "ButtonTap");
                 playableDirectorTo.Play();
-                StartCoroutine(TimeLineAnimationWait((float)playableDirectorTo.duration,"Result"));
+                StartCoroutine(ExitTimelineWait((float)playableDirectorTo.duration, "Result"));
             }
         }
 
-        private IEnumerator TimeLineAnimationWait(float playTime, string scenePath = null)
+        // Waits out the entry timeline, then lets Update accept a press.
+        private IEnumerator EntryTimelineWait(float playTime)
         {
             yield return new WaitForSeconds(playTime);
-            if (scenePath != null)
-            {
-                // The object is looked up by name each time. If no object named WeaponUIControl
-                // exists, GetComponent is called on null and throws.
-                WeaponUIControl weaponUIControl = GameObject.Find("WeaponUIControl").GetComponent<WeaponUIControl>();
-                SingletonMonoBehaviour<SceneStacker>.Instance.PopScene();
-                weaponUIControl.GoToNextScene(scenePath);
-            }
             sceneAnimation = false;
+        }
+
+        // Waits out the exit timeline, then leaves this scene. sceneAnimation stays true on
+        // purpose: Update may still run after PopScene, and a press accepted then would play the
+        // exit again and could pop a second scene.
+        private IEnumerator ExitTimelineWait(float playTime, string scenePath)
+        {
+            yield return new WaitForSeconds(playTime);
+            // The object is looked up by name. If no object named WeaponUIControl exists,
+            // GetComponent is called on null and throws.
+            WeaponUIControl weaponUIControl = GameObject.Find("WeaponUIControl").GetComponent<WeaponUIControl>();
+            SingletonMonoBehaviour<SceneStacker>.Instance.PopScene();
+            weaponUIControl.GoToNextScene(scenePath);
         }
 
     }
